Voucher entry reads work on one key at a time: one detail id, one account id or one voucher id per call. Code that handles a group of vouchers has to loop, repeat calls for duplicate ids and track which result belongs to which id itself. We want to pass a set of ids and get results matched to them, for details, account counts and voucher entries, keeping versions and ordering where single reads accept them. Long voucher runs should also be readable one voucher at a time. Repeated, null and empty ids are skipped; a missing set is rejected. Existing calls and remote names must not change.

The reads I care about here all take exactly one key. Get and GetWith take a detailId, CountByAccountId takes an accountId, and SelectWithByVoucherId takes a voucherId, optionally with an orderBy. Each one hands its key to Call<T> under a fixed remote name and returns the answer directly. That is fine for a single record, but the result says nothing about which key it was requested for, so any code with several keys has to keep that association on its own.

The need is most visible with vouchers. I know that the voucher handler fills voucher.Entrys from SelectWithByVoucherId(voucherId), which suits one voucher. Work that covers a group of vouchers, such as preparing a run of them, probably wants the same lists keyed by voucher. Today that means a hand-written loop plus a map, and every such loop has to decide for itself what to do about repeated or blank ids.

The obvious wish is one remote call for the whole set. I am not doing that, because it would need a remote routine that takes several ids, and nothing in these calls suggests one exists. Inventing a remote name in the proxy would compile and then fail when used. Packing the ids into a condition string is no better: I would have to guess column names and the remote side's rules for conditions. So the set reads repeat the existing single calls, and the comments say plainly that there is one remote call per distinct id.

That means the gain is not fewer round trips for a set of different ids. The gain is that results come back matched to their ids, duplicates cost nothing extra, and blank ids are treated the same way everywhere. If a bulk routine appears remotely later, the set methods are the natural place to adopt it without touching their callers.

I give the new methods their own plural names instead of overloading the existing ones. An overload of Get taking a sequence of strings would make a literal Get(null) ambiguous, since null converts to both string and a sequence. With GetByIds, GetWithByIds, CountByAccountIds and SelectWithByVoucherIds, every present call still binds to the method it binds to now, and the bodies of those methods stay as they are.

The return type is a Dictionary keyed by id, because the usual next step is to look up the result for a given voucher or account. For detail records, a null result keeps its key. The summary of the single read says null means not found, so a caller can tell an id that was looked up and not found from one that was never asked for. Dropping those keys would blur that difference.

Consider voucher ids "V1", "V2", "V1". A plain loop over SelectWithByVoucherId sends three remote calls, the last repeating the first, and a caller using Dictionary.Add to collect the results would also fail on the second "V1". With the set read, the ids are reduced to "V1" and "V2" before anything is sent, two calls go out in that order, and the dictionary holds two keys. The comparison is the default string one, so "v1" and "V1" count as different ids; I would not assume that the remote side ignores case.

Now take account ids "A1", null and an empty string. CountByAccountId forwards whatever it receives, so a loop sends all three, and what the last two mean is decided remotely. CountByAccountIds sends only "A1" and returns one key. A null key cannot live in a Dictionary anyway, and an empty id identifies no account, so skipping both is the sensible rule for a set. It has to be documented, because a caller indexing the result with a skipped id gets a missing-key error. The single method keeps forwarding such values unchanged.

A null set is a different matter. Returning an empty result would hide a caller's mistake, so it raises ArgumentNullException carrying the public parameter's name. An empty set is valid and produces an empty dictionary with no remote call at all.

Two of the single reads carry a second value, and the set forms should not lose it. GetWith with a version sends that version after the detail id. One shared version for many records makes little sense, so the set form takes a mapping from detail id to version and sends each record its own. For voucher entries, orderBy is the same for every voucher, and it sorts the lines inside each voucher's list, not across the whole set.

I keep the ordered and unordered voucher forms apart all the way down. It is tempting to let the short form call the long one with a null orderBy, but the present one-argument read sends only the voucher id, while the two-argument read sends orderBy as well. Folding them together would quietly add an extra null argument to the remote call. Each set form therefore goes through the single method with the matching argument list.

A dictionary holds every list until the last call is done, which is wasteful when a long run handles one voucher and moves on. For that case there is EnumerateWithByVoucherIds, which yields pairs of id and list and makes each remote call only when the walk reaches that voucher. Its ids are collected when the method is called, not when the walk starts, so a null set fails at once and changes the caller later makes to its own collection do not disturb the walk. Walking the same result twice makes the calls twice, since nothing is kept, and the comments state that.

The shared work sits in three private helpers: one collects distinct ids, one calls per id lazily, and one gathers those answers into a dictionary. I use Converter and anonymous delegates instead of newer forms, because both have been in the language and the base library since generics arrived and need no extra assembly reference. The only new import is System.Collections.Generic. A remote failure on any id is not caught: the dictionary forms then return nothing, while a walk has already handed over the earlier vouchers. The file's opening comment also needs rewording, since not every method will be a single pass-through call any more.

Tests should stand in for the remote side and record the calls. I would pin down that repeated ids are sent once and in first-seen order, that null and empty ids are never sent, and that a null set throws before any call, including for the walking form before it is iterated. I would also check that a record not found keeps its key with null, that each version travels with its own detail id, that the unordered voucher form sends no second argument, and that stopping a walk after the first voucher leaves the second one unrequested.

@@ -1,11 +1,14 @@
 /*
- * Voucher entry records are reached through static pass-through calls. Each method sends a fixed
- * remote name plus its own arguments to the inherited Call<T> and returns whatever comes back.
- * There are two parallel families: plain get, count and select, and a *With family whose remote
- * names end in With. Two further methods count by account id and list by voucher id. Nothing is
- * cached or shared, so no call order is required.
+ * Voucher entry records are reached through static pass-through calls. Each single-key or query
+ * method sends a fixed remote name plus its own arguments to the inherited Call<T> and returns
+ * whatever comes back. There are two parallel families: plain get, count and select, and a *With
+ * family whose remote names end in With. Further methods count by account id and list by voucher
+ * id. The methods whose names end in Ids take a set of keys and repeat the matching single-key
+ * call once per distinct key; they have no remote names of their own. Nothing is cached or shared
+ * between calls, so no call order is required.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 
 namespace GARTEDOR.RPC.PROXY
@@ -16,7 +19,8 @@
 	/// <remarks>
 	/// 实现了以下功能: 
 	/// 对象模型到K3VOUCHERENTRY表的映射,
-	/// k3凭证明细列表的数据访问类
+	/// k3凭证明细列表的数据访问类,
+	/// 按一组主键, 科目或凭证批量读取, 结果与各自的键对应
 	/// </remarks>
 	public abstract class K3VoucherEntryProxy : ProxyBase
 	{
@@ -30,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// 返回一组主键对应的记录的对象模型, 以主键为键, 值为null表示未找到.
+		/// </summary>
+		/// <param name="detailIds">主键集合, 重复的主键只读取一次, 空主键被忽略</param>
+		public static Dictionary<string, K3VoucherEntry> GetByIds(IEnumerable<string> detailIds)
+		{
+			// One remote get per distinct id. An id without a record keeps its key with a null
+			// value, so it can be told apart from an id that was never asked for.
+			return CallAll<K3VoucherEntry>(CollectKeys(detailIds, "detailIds"), Get);
+		}
+
+		/// <summary>
 		/// 返回指定主键的记录的对象模型, 返回null表示未找到.
 		/// </summary>
 		public static K3VoucherEntry Get(System.String detailId, DateTime version) 
@@ -168,12 +183,37 @@
 		}
 
 		/// <summary>
+		/// 返回一组主键对应的包含了关联表内容的记录的对象模型, 以主键为键, 值为null表示未找到.
+		/// </summary>
+		/// <param name="detailIds">主键集合, 重复的主键只读取一次, 空主键被忽略</param>
+		public static Dictionary<string, K3VoucherEntry> GetWithByIds(IEnumerable<string> detailIds)
+		{
+			// Follows the same rules as GetByIds, but every record comes from the *With remote get.
+			return CallAll<K3VoucherEntry>(CollectKeys(detailIds, "detailIds"), GetWith);
+		}
+
+		/// <summary>
 		/// 返回指定主键的包含了关联表内容的记录的对象模型, 返回null表示未找到.
 		/// </summary>
 		public static K3VoucherEntry GetWith(System.String detailId, DateTime version) 
 		{
 			// Here the version value is sent as an extra argument after detailId.
 			return Call<K3VoucherEntry>("K3VoucherEntryDO.getWith", detailId, version);
+		}
+
+		/// <summary>
+		/// 返回一组主键对应的包含了关联表内容的记录的对象模型, 以主键为键, 值为null表示未找到.
+		/// </summary>
+		/// <param name="versions">主键与其版本的对应表, 空主键被忽略</param>
+		public static Dictionary<string, K3VoucherEntry> GetWithByIds(IDictionary<string, DateTime> versions)
+		{
+			// Versions belong to single records, so each detail id is sent with its own version
+			// rather than one version for the whole set.
+			List<string> detailIds = CollectKeys(versions == null ? null : versions.Keys, "versions");
+			return CallAll<K3VoucherEntry>(detailIds, delegate(string detailId)
+			{
+				return GetWith(detailId, versions[detailId]);
+			});
 		}
 
 		/// <summary>
@@ -302,12 +342,48 @@
 		}
 
 		/// <summary>
+		/// 根据一组科目分别返回记录总数, 以科目为键
+		/// </summary>
+		/// <param name="accountIds">科目集合, 重复的科目只统计一次, 空科目被忽略</param>
+		/// <sample>
+		/// Dictionary&lt;string, int&gt; counts = K3VoucherEntryProxy.CountByAccountIds(accountIds);
+		/// </sample>
+		public static Dictionary<string, int> CountByAccountIds(IEnumerable<string> accountIds)
+		{
+			// Every distinct account id gets its own key, whatever count the remote side returns.
+			// The counts are kept apart and never summed.
+			return CallAll<int>(CollectKeys(accountIds, "accountIds"), CountByAccountId);
+		}
+
+		/// <summary>
 		/// 根据主关联字段返回所有包含了关联表内容的记录的对象模型列表
 		/// </summary>
 		public static K3VoucherEntryList SelectWithByVoucherId(System.String voucherId) 
 		{
 			// The voucher id is the only filter; no where string is involved.
 			return Call<K3VoucherEntryList>("K3VoucherEntryDO.selectWithByVoucherId", voucherId);
+		}
+
+		/// <summary>
+		/// 根据一组凭证返回所有包含了关联表内容的记录的对象模型列表, 以凭证为键
+		/// </summary>
+		/// <param name="voucherIds">凭证集合, 重复的凭证只读取一次, 空凭证被忽略</param>
+		public static Dictionary<string, K3VoucherEntryList> SelectWithByVoucherIds(IEnumerable<string> voucherIds)
+		{
+			// All lists are held until the last voucher is read. For a long run, use
+			// EnumerateWithByVoucherIds instead.
+			return CallAll<K3VoucherEntryList>(CollectKeys(voucherIds, "voucherIds"), SelectWithByVoucherId);
+		}
+
+		/// <summary>
+		/// 根据一组凭证逐个返回凭证及其包含了关联表内容的记录的对象模型列表
+		/// </summary>
+		/// <param name="voucherIds">凭证集合, 重复的凭证只读取一次, 空凭证被忽略</param>
+		public static IEnumerable<KeyValuePair<string, K3VoucherEntryList>> EnumerateWithByVoucherIds(IEnumerable<string> voucherIds)
+		{
+			// The ids are collected right here, but each voucher is requested only when the walk
+			// reaches it. Walking the result again repeats the remote calls.
+			return CallEach<K3VoucherEntryList>(CollectKeys(voucherIds, "voucherIds"), SelectWithByVoucherId);
 		}
 
 		/// <summary>
@@ -320,6 +396,90 @@
 			return Call<K3VoucherEntryList>("K3VoucherEntryDO.selectWithByVoucherId", voucherId, orderBy);
 		}
 
+		/// <summary>
+		/// 根据一组凭证按指定顺序返回所有包含了关联表内容的记录的对象模型列表, 以凭证为键
+		/// </summary>
+		/// <param name="voucherIds">凭证集合, 重复的凭证只读取一次, 空凭证被忽略</param>
+		/// <param name="orderBy">排序表达式, 不含order by, 只作用于每张凭证内部</param>
+		public static Dictionary<string, K3VoucherEntryList> SelectWithByVoucherIds(IEnumerable<string> voucherIds, string orderBy)
+		{
+			// orderBy goes out with every voucher id. It sorts the entries inside each list and
+			// says nothing about the order of the vouchers.
+			return CallAll<K3VoucherEntryList>(CollectKeys(voucherIds, "voucherIds"), delegate(string voucherId)
+			{
+				return SelectWithByVoucherId(voucherId, orderBy);
+			});
+		}
+
+		/// <summary>
+		/// 根据一组凭证逐个返回凭证及其按指定顺序排列的包含了关联表内容的记录的对象模型列表
+		/// </summary>
+		/// <param name="voucherIds">凭证集合, 重复的凭证只读取一次, 空凭证被忽略</param>
+		/// <param name="orderBy">排序表达式, 不含order by, 只作用于每张凭证内部</param>
+		public static IEnumerable<KeyValuePair<string, K3VoucherEntryList>> EnumerateWithByVoucherIds(IEnumerable<string> voucherIds, string orderBy)
+		{
+			// Vouchers come in the order in which their ids first appear in voucherIds.
+			return CallEach<K3VoucherEntryList>(CollectKeys(voucherIds, "voucherIds"), delegate(string voucherId)
+			{
+				return SelectWithByVoucherId(voucherId, orderBy);
+			});
+		}
+
+		/// <summary>
+		/// 收集不重复的非空键, 保持首次出现的顺序
+		/// </summary>
+		/// <param name="keys">键集合, 不能为null</param>
+		/// <param name="paramName">调用方的参数名, 用于异常信息</param>
+		private static List<string> CollectKeys(IEnumerable<string> keys, string paramName)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			// The result is a copy, so later changes to the caller's collection have no effect on
+			// a walk that is still running.
+			List<string> collected = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (string key in keys)
+			{
+				if (string.IsNullOrEmpty(key) || seen.ContainsKey(key))
+				{
+					continue;
+				}
+				seen.Add(key, true);
+				collected.Add(key);
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// 对每个键调用一次, 逐个返回键与结果
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, T>> CallEach<T>(List<string> keys, Converter<string, T> call)
+		{
+			// As an iterator this runs no call before the caller asks for the next pair.
+			foreach (string key in keys)
+			{
+				yield return new KeyValuePair<string, T>(key, call(key));
+			}
+		}
+
+		/// <summary>
+		/// 对每个键调用一次, 返回以键对应的全部结果
+		/// </summary>
+		private static Dictionary<string, T> CallAll<T>(List<string> keys, Converter<string, T> call)
+		{
+			// A failing call is not caught, so the caller gets either every result or the
+			// exception.
+			Dictionary<string, T> results = new Dictionary<string, T>(keys.Count);
+			foreach (KeyValuePair<string, T> pair in CallEach<T>(keys, call))
+			{
+				results.Add(pair.Key, pair.Value);
+			}
+			return results;
+		}
+
 	}
 
 }
